The close command always reads "Close", whether or not the document has unsaved changes, so nothing on the command itself warns a user who is about to leave with work pending. Let whoever creates the command ask for a caption that says there are unsaved changes while that is the case. Commands created the way they are today must keep the plain "Close" caption.

CloseCommand has one constructor, which hands the view model to the base class and does nothing else, and its Caption getter returns the literal "Close" unconditionally. The command therefore holds a view model that knows whether there is something to save, yet its text never reflects that. A user looking at the button gets the same label for a clean document and for one with pending changes. The cause is simply that the getter consults no state.

I want this to be opt-in. Changing the caption for everyone would be shorter, but a caption can end up in menus, layouts or lookups that expect the exact word, so the existing text has to stay the default. A second constructor taking a boolean does that: the one-argument form stays in place and forwards false, and existing construction code compiles unchanged. I prefer a constructor argument to a settable property because the choice belongs to how a particular toolbar or menu is built, and a readonly field keeps it from flipping halfway through the command's life. I also leave the icon names alone, since a different name would need a matching image that may not exist.

For the wording I choose "Close (unsaved changes)" rather than something like "Close without saving". The latter promises what closing will do with the changes, and the caption has no business deciding that; the former only states what NeedSave reports. With a view model whose NeedSave is true, a command built from the view model alone gives "Close" today and still gives "Close" afterwards. Built with true as the second argument, it gives "Close (unsaved changes)", and once NeedSave goes back to false the next read gives "Close" again.

The order of the condition matters a little. The flag is tested first, so a command that has not opted in never touches Control when its caption is read. That also covers the case where the base constructor reads Caption itself: the field is still false at that point, so the getter falls through to the plain text instead of reaching for a Control that might not be assigned yet. The value is computed on every read and not stored, so it cannot go stale inside the command. Whether a button picks up the new text depends on the surrounding UI reading Caption again when the state changes, which still has to be checked. If commands are created by a container that favours the longest constructor, the extra boolean needs a look too, though direct construction is more likely.

A test should pin four combinations with a stub view model: opted in or not, NeedSave true or false, with only the opted-in and true pair giving the longer caption. One more case is worth having: flip NeedSave on the same stub between two reads of an opted-in command and expect the caption to follow it both ways.

@@ -97,9 +97,24 @@
 
     public class CloseCommand : DocumentModuleCommandBase
     {
+        private readonly bool showUnsavedState;
+
+        /// <summary>
+        /// Creates the command with the fixed caption "Close".
+        /// </summary>
         public CloseCommand(IModuleDetailViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showUnsavedState to have the caption point out unsaved changes while the
+        /// view model reports NeedSave; false keeps the fixed caption "Close".
+        /// </summary>
+        public CloseCommand(IModuleDetailViewModel viewModel, bool showUnsavedState)
             : base(viewModel)
         {
+            this.showUnsavedState = showUnsavedState;
         }
 
         public override string ImageName
@@ -116,10 +131,18 @@
                 return "Close";
             }
         }
+        /// <summary>
+        /// Evaluated on every read, so an opted-in command follows NeedSave in both directions.
+        /// </summary>
         public override string Caption
         {
             get
             {
+                if (this.showUnsavedState && base.Control.NeedSave)
+                {
+                    return "Close (unsaved changes)";
+                }
+
                 return "Close";
             }
         }
